Enumeration members can be compared with > and <, but "at least" and "at most" checks do not compile, so callers must negate the opposite comparison or combine two. Support >= and <= directly between members, with nulls ordered consistently with the existing operators.

The class already gives its members an order: `>` and `<` both end in `left.CompareTo(right)`, tested against zero. C# does not derive the inclusive forms from the strict ones, so a threshold check on two members has to be spelled `!(a < b)` or `a > b || a == b`. The first is easy to misread. The second mixes ordering with equality, and equality probably goes by a comparer of its own, so the two halves could disagree for a member built with custom comparers.

I want `>=` to be the negation of `<`, and `<=` the negation of `>`. The alternative is to copy the pattern of the strict operators, with early returns for nulls and then `CompareTo` against zero, but that repeats the null rules in two more bodies that could drift apart. With negation, the existing operators and `CompareTo` remain the only places where null ordering is decided. C# requires these two operators to be declared as a pair, so both have to arrive together.

Take members with values 1 and 2 under the default comparer. Today `one < two` is true and `one > two` is false, while `one <= two` has no operator here to bind to. With the new operators `one <= two` is true and `one >= two` is false. For two members with equal values `CompareTo` gives 0, so both strict operators are false and both inclusive ones are true. Null sorts first: null against null is true both ways, `null <= member` is true, `null >= member` is false, and `member >= null` is true.

Tests should pin down smaller, equal and larger values for both operators, plus the null combinations on each side. One with a reversed value comparer is worthwhile too, to show that the inclusive forms follow the same order as the strict ones. A derived enumeration that declares its own `>=` and `<=` keeps using them, since C# looks at the derived type's operators first. The bodies of `>` and `<` stay as they are, so existing comparisons give the same answers.

@@ -381,6 +381,13 @@
             return left.CompareTo(right) > 0;
         }
 
+        public static bool operator >=(Enumeration<TEnum, TValue> left, Enumeration<TEnum, TValue> right)
+        {
+            // The exact opposite of operator <, so null keeps its place below every member:
+            // null >= null and member >= null are true, null >= member is false.
+            return !(left < right);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static bool operator <(Enumeration<TEnum, TValue> left, Enumeration<TEnum, TValue> right)
         {
@@ -397,6 +404,13 @@
             }
 
             return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator <=(Enumeration<TEnum, TValue> left, Enumeration<TEnum, TValue> right)
+        {
+            // The exact opposite of operator >, so null keeps its place below every member:
+            // null <= null and null <= member are true, member <= null is false.
+            return !(left > right);
         }
 
         /// <summary>
